The blue outline around selected grid cells spills past the area its glyph claims to occupy. When a selected cell touches the border of the designer control, part of the three-pixel line lands outside the glyph's reported bounds. Anything that repaints or clips by those bounds can then leave slivers of blue behind or cut the line short. The reported bounds should cover everything the outline can paint, on all four sides. The outline itself must stay exactly where it is drawn today, and the bounds must still be empty when there is no designer.

The glyph reports as its Bounds a rectangle the exact size of the designer control, placed at the control's position in adorner-window coordinates. The outline is painted with a pen three pixels wide, laid along the edges of a rectangle built from each cell's dimensions. A pen that wide is centred on the coordinate it follows, so a line on the very edge of the control covers pixels that do not belong to the control. Bounds takes no account of this, so the glyph paints outside the area it declares.

Take a designer 200 wide and 60 high that sits at (40, 30), with one selected cell that fills it: Left 0, Top 0, Width 200, Height 60. Today Bounds is (40, 30, 200, 60), which means pixel columns 40 to 239 and rows 30 to 89. The left edge runs at x = 40 and covers columns 39 to 41, so column 39 is outside. The right edge runs at x = 240 and covers 239 to 241, so columns 240 and 241 are outside. Top and bottom behave the same way, with row 29 above and rows 90 and 91 below.

The overhang is therefore not symmetrical: one pixel before the left and top edges, two after the right and bottom ones. The reason is that Left + Width is already the first coordinate past the cell, and the stroke covers that pixel and one more. A plain Inflate by one on each side would look right and still miss the last column and the last row. I want the two distances spelled out separately and both derived from the pen width, so that a later change to the width moves the bounds along with it. The pen should take its width from the same constant.

With that in place the same designer reports (39, 29, 203, 63), which is columns 39 to 241 and rows 29 to 91, precisely what the stroke can touch. A selected cell well inside the control, say at Left 50 and Top 20 with Width 40 and Height 20, never had the problem. Its outline already falls within the old rectangle and also falls within the new one.

The trap is that the painting code uses Bounds for a second purpose. It offsets every cell rectangle by Bounds.Left and Bounds.Top to move it from designer coordinates into adorner coordinates. If I only grow Bounds, that offset shrinks by one in each direction, and the cell at Left 0 lands at x = 39 instead of 40, so the whole outline drifts up and to the left. The control's position and the painted area are two different things, so I give the position its own private property and let both the bounds and the offset read from it. The inner cell above then still lands at (90, 50).

The other way out is to pull the stroke inward wherever a cell touches the border of the control. I reject it because it changes how the selection looks, and it makes edges on the border sit differently from edges in the middle of the grid. The drawing is fine as it stands; the declared area is what is wrong.

When there is no designer, Bounds keeps returning the default rectangle, and the offset has to stay zero as it is now, so the position property answers with the empty point in that case. The visible difference for other code is that Bounds is three pixels wider and taller and starts one pixel earlier. The grid's view model puts this adorner into the behavior service's collection and takes it out again, and the service probably invalidates by glyph bounds when that happens; that still has to be checked. The larger area should not catch the mouse, since the glyph is documented as returning no cursor for any point.

A test should pin the bounds for a designer of known size and position, checking the leading and trailing sides separately so that the one-and-two split cannot quietly become symmetrical. A second should paint a selected cell at the control's top-left corner and confirm that the stroke is still centred on the control's own position, with every coloured pixel inside Bounds. The case without a designer deserves a short check that the bounds stay empty.

@@ -39,14 +39,38 @@
 
 			private GridViewModel ViewModel => Adorner.ViewModel;
 
+			/// <summary>
+			/// Width of the outline pen in pixels. The pen is centred on the cell edge, so part of
+			/// the stroke falls outside the cell.
+			/// </summary>
+			private const int OutlineWidth = 3;
+
+			/// <summary>
+			/// Pixels the outline covers before the left or top edge of a cell.
+			/// </summary>
+			private const int OutlineReachBefore = OutlineWidth / 2;
+
+			/// <summary>
+			/// Pixels the outline covers past the right or bottom edge of a cell. Left + Width is
+			/// already the first pixel outside the cell, so this is one more than on the other side.
+			/// </summary>
+			private const int OutlineReachAfter = OutlineWidth - OutlineReachBefore;
+
+			/// <summary>
+			/// Where the designer control sits in adorner-window coordinates, or the empty point
+			/// when there is no designer.
+			/// </summary>
+			private Point DesignerLocation => Designer == null ? Point.Empty : Designer.BehaviorService.ControlToAdornerWindow(Designer);
+
 			public CellDecorationGlyph(CellSelectionAdorner adorner) : base(adorner.ViewModel.Behavior)
 			{
 				Adorner = adorner;
 			}
 
 			/// <summary>
-			/// Covers the designer control's full size, placed where the control sits in
-			/// adorner-window coordinates, and is empty when there is no designer.
+			/// Covers the designer control in adorner-window coordinates, together with the pixels
+			/// by which the outline of a cell at the control's border reaches past it. It is empty
+			/// when there is no designer.
 			/// </summary>
 			public override Rectangle Bounds
 			{
@@ -57,10 +81,12 @@
 						return default;
 					}
 
-					return new Rectangle(0, 0, Designer.Width, Designer.Height)
-					{
-						Location = Designer.BehaviorService.ControlToAdornerWindow(Designer),
-					};
+					var location = DesignerLocation;
+					return new Rectangle(
+						location.X - OutlineReachBefore,
+						location.Y - OutlineReachBefore,
+						Designer.Width + OutlineReachBefore + OutlineReachAfter,
+						Designer.Height + OutlineReachBefore + OutlineReachAfter);
 				}
 			}
 
@@ -82,7 +108,7 @@
 				// its row or column.
 				var selectedCells = ViewModel.SelectedCells.Concat(ViewModel.GetCellsForColumns(ViewModel.SelectedColumns)).Concat(ViewModel.GetCellsForRows(ViewModel.SelectedRows)).Distinct().ToList();
 				var selectedCellDimensions = ViewModel.GetGridCellDimensions(selectedCells);
-				using (var pen = new Pen(Color.FromArgb(53, 116, 216), 3))
+				using (var pen = new Pen(Color.FromArgb(53, 116, 216), OutlineWidth))
 				{
 					if (!selectedCells.Any())
 					{
@@ -103,9 +129,11 @@
 							}
 
 							var selectionRect = new Rectangle(cellDimensions.Left, cellDimensions.Top, cellDimensions.Width, cellDimensions.Height);
-							// Cell dimensions are relative to the designer, so offsetting by
-							// Bounds moves them into adorner coordinates.
-							selectionRect.Offset(Bounds.Left, Bounds.Top);
+							// Cell dimensions are relative to the designer, so offsetting by its
+							// location moves them into adorner coordinates. Bounds does not serve
+							// here, because it starts before the designer to make room for the
+							// outline.
+							selectionRect.Offset(DesignerLocation);
 
 							// If left is not selected
 							if (col - 1 < 0 || selectedCellDimensions[row, col - 1] == null)
